A mapping sub-profile reports its bad, active and disabled paths only as separate numbers. Anyone who wants to know whether a server can still reach its volume has to combine those numbers themselves, and it is easy to mistake a mapping whose paths were all switched off for one whose paths have failed. Let a sub-profile report how many paths it has in all and give one overall verdict on them: no paths, all disabled, down, degraded or healthy. The existing counts must keep returning what they return today.

The sub-profile exposes its path information as plain attribute reads. BadPathCount and DisabledPathCount each hand back one unsigned number through GetAttributeUInt, and the active count belongs to the same family. Nothing on the object relates the numbers to each other. The record holds what is needed to say whether a mapping is in good shape, but the class leaves that conclusion to whoever reads it.

That matters because the conclusion is less obvious than it looks. The tempting check is ActivePathCount == 0 meaning "down", and it is wrong in two cases: a mapping with no paths at all, and a mapping whose only paths are disabled. The other tempting check, BadPathCount > 0 meaning "broken", is too harsh when active paths remain. Several callers writing this by hand would probably end up with slightly different answers, so the rule belongs beside the counts.

I settle on five outcomes. If at least one path is active, the mapping is Healthy when no path is bad and Degraded when some are. If none is active, any bad path makes it Down. With neither active nor bad paths, it is Disabled when disabled paths exist and NoPaths when there are none. Every combination of three unsigned counts falls into exactly one of these, so no "unknown" member is needed.

Take a record with 2 active, 1 bad and 1 disabled path. Today a caller gets 2, 1 and 1 from three properties and has to work out the rest. With the new members TotalPathCount gives 4 and PathState gives Degraded, while the three counts still read 2, 1 and 1. Now take 0 active, 0 bad and 2 disabled. A caller testing only the active count sees 0 and may raise an alarm; PathState gives Disabled and TotalPathCount gives 2, which tells the operator that nothing has failed.

Disabled paths need a deliberate decision. I do not let them pull a mapping down to Degraded while active paths exist, because a disabled path is most likely an administrative choice and not a fault. So 3 active and 1 disabled is Healthy. Someone who cares about the lost redundancy can still compare the active count with TotalPathCount. In the opposite mix, 0 active, 1 bad and 1 disabled, the bad path wins and the answer is Down, since a real failure should not hide behind a disabled neighbour.

I considered a simple boolean such as "is connected" instead. It would be shorter, but it would fold Degraded into Healthy and Disabled into Down, and those are exactly the distinctions that are easy to lose. A formatted text would have the opposite trouble: fine to display, awkward to branch on. An enum gives callers something to switch over and leaves the wording to them. I nest it in the class because it describes only this record's paths, and I put NoPaths first so that the default value claims nothing about connectivity.

The decision itself goes into a small private static method that takes the three counts, and the PathState property only feeds it. That keeps the ordering of the checks readable in one place and apart from the attribute reads. The method compares against zero and never uses the sum, so the verdict cannot be affected by arithmetic. TotalPathCount does add three uint values and could in principle wrap, but path counts are nowhere near that range, and returning uint keeps it in line with its neighbours.

Both new properties are derived, so neither gets an ATTRIBUTE_ constant: such a constant would suggest that the storage system sends a field by that name, and it does not. I mark them as derived in their comments, because the other properties carry a "Field" comment that ties them to a real attribute. The class summary gains a sentence pointing to PathState, so a reader finds the verdict before assembling one. TotalPathCount sits ahead of the counts and PathState follows them.

Two assumptions rest on code outside this class. I take the three counts to be disjoint, so that a disabled path is not also counted as bad; that is probably so given the names, but it should be checked against a real record, because an overlap would inflate the total. I also assume that an absent attribute is handled by GetAttributeUInt in its usual way, whatever that is; the new properties use the existing ones and inherit that behaviour without adding their own.

A test should pin down one record for each outcome, plus the mixes where order matters: active with bad gives Degraded, active with disabled gives Healthy, bad with disabled and no active gives Down. It should also check that TotalPathCount equals the sum for a record where all three counts differ, so that a count used twice or left out would show. Finally, the individual counts should read the same before and after PathState is asked for, since the new members only read.

@@ -5,7 +5,8 @@
 namespace StorageCenterAPI.Mapping
 {
 	/// <summary>
-	/// represents a mapping sub profile
+	/// represents a mapping sub profile. Besides the fields of the record it offers an overall
+	/// verdict on the paths between server and volume, see PathState.
 	/// </summary>
 	public class MappingSubProfileObject : GalnorenObject
 	{
@@ -40,6 +41,23 @@
 		public static readonly string ATTRIBUTE_DisabledPathCount = "DisabledPathCount";
 		//Field ConnectivityAlertAdminStatus (Enum)
 		public static readonly string ATTRIBUTE_ConnectivityAlertAdminStatus = "ConnectivityAlertAdminStatus";
+
+		/// <summary>
+		/// Overall state of the paths of a mapping sub profile, derived from its path counts
+		/// </summary>
+		public enum MappingPathState
+		{
+			/// <summary>There are no paths at all</summary>
+			NoPaths,
+			/// <summary>There are paths, but all of them are disabled</summary>
+			Disabled,
+			/// <summary>No path is active and at least one is bad</summary>
+			Down,
+			/// <summary>At least one path is active, but at least one is bad</summary>
+			Degraded,
+			/// <summary>At least one path is active and none is bad</summary>
+			Healthy
+		}
 		#endregion
 		#region Object Level Methods and Members
 		#region Protected
@@ -70,6 +88,22 @@
 		/// Private constructor that wraps a returned record. Nothing in this class calls it.
 		/// </summary>
 		private MappingSubProfileObject(XmlNodeList iNodes) : base(iNodes) { }
+		/// <summary>
+		/// Reduces the three path counts to one state. Disabled paths only matter when there is
+		/// neither an active nor a bad path.
+		/// </summary>
+		private static MappingPathState ClassifyPaths(uint iActive, uint iBad, uint iDisabled)
+		{
+			if (iActive > 0)
+			{
+				return (iBad > 0) ? MappingPathState.Degraded : MappingPathState.Healthy;
+			}
+			if (iBad > 0)
+			{
+				return MappingPathState.Down;
+			}
+			return (iDisabled > 0) ? MappingPathState.Disabled : MappingPathState.NoPaths;
+		}
 		#endregion
 		#endregion
 		#region Instance Level Methods and Members
@@ -119,6 +153,12 @@
 		{
 			get { return GetAttributeULong(ATTRIBUTE_MZVolumeId); }
 		}
+		//Derived from BadPathCount, ActivePathCount and DisabledPathCount (uint)
+		public uint TotalPathCount
+		{
+			// Not a field of the record, so there is no attribute constant for it.
+			get { return BadPathCount + ActivePathCount + DisabledPathCount; }
+		}
 		//Field BadPathCount (UInt32 => uint)
 		public uint BadPathCount
 		{
@@ -134,6 +174,12 @@
 		{
 			get { return GetAttributeUInt(ATTRIBUTE_DisabledPathCount); }
 		}
+		//Derived from ActivePathCount, BadPathCount and DisabledPathCount (MappingPathState)
+		public MappingPathState PathState
+		{
+			// Not a field of the record, so there is no attribute constant for it.
+			get { return ClassifyPaths(ActivePathCount, BadPathCount, DisabledPathCount); }
+		}
 		//Field ConnectivityAlertAdminStatus (UInt32 => uint)
 		public uint ConnectivityAlertAdminStatus
 		{
